When a check in the enemy tests fails, the failure usually says almost nothing useful. A distance, HP or position check reports only "expected True, got False", with no figures. A scene object that is missing or renamed shows up as a bare NullReferenceException deep inside a helper. A missing or doubled medkit gives a generic LINQ sequence error. Every failure should name the object involved and show the measured value next to the limit it missed. The checks themselves must stay exactly as strict as they are now.

These tests drive the enemy mission scene through scripted input and then check positions, health bars, colours and counters. Almost every helper starts from GameObject.Find. At, Health and Speed each chain straight onto its result, so a missing object fails inside a property access. If the scene object is renamed or despawned earlier than expected, At("Grunt") throws a NullReferenceException from inside At. The name that went missing appears nowhere in the failure. The direct uses such as Find("Grunt Body").GetComponent<SpriteRenderer>().color and Find("Alarm Sandbag").GetComponent<Sandbag>() have the same flaw twice over. The object can be missing, or it can lack the component, and the failure looks identical either way.

The numeric checks are the second weak spot. Assert.True(Apart("Grunt", "PLAYER") < grunt - 0.5f) is the core of the first test. On failure xunit can only say that it expected True and got False. Whoever reads that cannot tell whether the grunt stood still, moved the wrong way, or fell just short of the half-unit margin. The same goes for the sniper check, the hunter reaching the player, the sidekicks' height after moving, the medkit's distance from the medic or from the dead grunt, and the turret facing check.

Speed reads the private moveSpeed field by reflection. If the field is renamed, GetField returns null and GetValue throws a NullReferenceException. The reflection contract these tests depend on is never named in that failure.

The medkit checks call Clones("Medkit").Single(). If no medkit dropped, or two did, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That message says nothing about medkits.

I keep Find exactly as it is. Assert.Null(Find("Grunt")) depends on it returning null for a dead grunt, so turning Find into a failing lookup would break that check. Instead I add a Require helper next to it. Require calls GameObject.Find and asserts, with a message naming the object, that something was found. It is used wherever the test needs the object to exist. A generic Part<T> sits on top of it: it requires the object, fetches the component and asserts that the component is there, naming both the object and typeof(T).Name. Part<T> constrains T to Component, so the comparison with null goes through Unity's own equality and not a plain reference check. That matters because Unity hands back destroyed or missing components as fake nulls.

At, Health and Speed are one-line expression helpers. At and Health stay one-liners but route through Require. Speed becomes a short block. It asserts that the moveSpeed field exists, naming it and GenericEnemy, and then reads it from Part<GenericEnemy>(enemy).

For comparisons I add two small helpers, Below and Above. Each takes the measured value, the limit and a short description. They call Assert.True with the strict comparison unchanged, < for Below and > for Above, and a message such as "grunt's distance to the player after 3 seconds was X, expected below Y". I could have used Assert.InRange, which already prints figures. But InRange is inclusive at both ends, and the existing checks are strict inequalities with one open side. Switching to it would either loosen the bound at the limit or force invented upper bounds. The two helpers keep the exact conditions.

The player HP check uses <=, so it does not fit Below. I leave it as Assert.True with the same condition and add a message giving the HP and maxHP.

The .Single() calls become Assert.Single(...). Assert.Single is already used in this file. Its generic overload returns the lone element, so .transform.position can still chain off it. It fails for zero and for two elements just as LINQ did, but xunit's message shows the count and the collection.

The remaining bare Assert.True calls that hold plain booleans get messages of their own. These are the alarm flag on the sandbag, the hurt flag in the starter-enemy walk, the sidekick bullet count and touchToWinComplete. No condition changes. Each failure now says which expectation was not met, for example that the rescue level did not register as won with the sidekicks at the exit.

The damage calls that fetch components inline move to Part<T>. These are the grunt and sandbag TakeDamage pairs, the sidekick, prisoner, VIP and boss hits, the medic's sidekickGameObject link and the Game Over Text lookups. A scene change that drops one of those objects or components then fails with its name instead of a null dereference. For the medic link, Find("VIP") on the right-hand side becomes Require("VIP"). Assigning a silent null there would change what the test exercises without failing at that line.

Here is a concrete failing case for the first test. Suppose the grunt starts 8.0 units away and is still 7.8 away after three seconds. Today that fails as "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "grunt's distance to the player after 3 seconds was 7.8, expected below 7.5". That points straight at a grunt that barely moved.

A second case: the prefab named "Grunt Body" is renamed. Today the colour check throws NullReferenceException. Afterwards it fails with "expected an active object named "Grunt Body" in the scene, found none".

For a dropped medkit that never appears, Single() today says "Sequence contains no elements". Afterwards xunit reports that it expected a single item and found an empty collection.

Edge cases I watch for. Assert.Null(Find("Grunt")) must keep using Find, as noted, and the Clones and Popup helpers stay untouched because they already tolerate empty results. Inside Assert.All the turret check becomes a Below call within the lambda, so Assert.All still reports which element failed, now with the distance in the inner message. The values printed use default float formatting, which is enough to read a miss against a limit.

No check is dropped or loosened. Every condition keeps its operator and its constants. The only behavioural difference for a passing run is that a few lookups are now asserted before they are used.

@@ -11,12 +11,31 @@
     public class EnemyTests
     {
         static GameObject Find(string name) { return GameObject.Find(name); }
-        static Vector3 At(string name) { return Find(name).transform.position; }
+        static GameObject Require(string name)
+        {
+            GameObject g = GameObject.Find(name);
+            Assert.True(g != null, "expected an active object named \"" + name + "\" in the scene, found none");
+            return g;
+        }
+        static T Part<T>(string name) where T : Component
+        {
+            T part = Require(name).GetComponent<T>();
+            Assert.True(part != null, "\"" + name + "\" has no " + typeof(T).Name + " component");
+            return part;
+        }
+        static void Below(float actual, float limit, string what) { Assert.True(actual < limit, what + " was " + actual + ", expected below " + limit); }
+        static void Above(float actual, float limit, string what) { Assert.True(actual > limit, what + " was " + actual + ", expected above " + limit); }
+        static Vector3 At(string name) { return Require(name).transform.position; }
         static float Apart(string a, string b) { return Vector3.Distance(At(a), At(b)); }
         static GameObject[] Clones(string name) { return Host.SceneObjects().Where(g => g.activeInHierarchy && g.name.StartsWith(name + "(Clone)")).ToArray(); }
-        static float Health(string enemy) { return Find(enemy + " Health").transform.localScale.x; }
+        static float Health(string enemy) { return Require(enemy + " Health").transform.localScale.x; }
         static string Popup() { return string.Join(" ", Clones("XP Number").Select(g => g.GetComponent<TextMesh>().text)); }
-        static float Speed(string enemy) { return (float)typeof(GenericEnemy).GetField("moveSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find(enemy).GetComponent<GenericEnemy>()); }
+        static float Speed(string enemy)
+        {
+            FieldInfo field = typeof(GenericEnemy).GetField("moveSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GenericEnemy has no private instance field moveSpeed to read the speed from");
+            return (float)field.GetValue(Part<GenericEnemy>(enemy));
+        }
 
         // The grunt sees the player come within 9 units and closes in, the sniper backs off; they shoot.
         [Fact]
@@ -26,9 +45,9 @@
             Start.Input("stick 0.868 -0.496", "wait 1", "stick 0 0");
             float grunt = Apart("Grunt", "PLAYER"), sniper = Apart("Sniper", "PLAYER");
             Start.Input("wait 3");
-            Assert.True(Apart("Grunt", "PLAYER") < grunt - 0.5f);
-            Assert.True(Apart("Sniper", "PLAYER") > sniper + 0.5f);
-            Assert.True(Player.Current.HP <= Player.maxHP - 2);
+            Below(Apart("Grunt", "PLAYER"), grunt - 0.5f, "grunt's distance to the player after 3 seconds");
+            Above(Apart("Sniper", "PLAYER"), sniper + 0.5f, "sniper's distance to the player after 3 seconds");
+            Assert.True(Player.Current.HP <= Player.maxHP - 2, "player HP was " + Player.Current.HP + " of " + Player.maxHP + ", expected at least 2 lost to enemy fire");
             Assert.Empty(Host.exceptions);
         }
 
@@ -41,9 +60,9 @@
             Start.Input("aim 1 0", "wait 0.3", "aim 0 0", "stick 1 0", "wait 0.5", "stick 0 0", "pad Action1");
             for (int i = 0; i < 60 && Health("Grunt") == 1f; i++) Start.Input("wait 0.0167");
             Assert.Equal(0.5f, Health("Grunt"));
-            Assert.Equal(Color.red, Find("Grunt Body").GetComponent<SpriteRenderer>().color);
-            Start.Input("wait 0.5");
-            Assert.Equal(Color.white, Find("Grunt Body").GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Color.red, Part<SpriteRenderer>("Grunt Body").color);
+            Start.Input("wait 0.5");
+            Assert.Equal(Color.white, Part<SpriteRenderer>("Grunt Body").color);
             Start.Input("pad Action1", "wait 1");
             Assert.Null(Find("Grunt"));
             Assert.Equal(15, LevelControl.xpOnThisLevel);
@@ -51,14 +70,14 @@
             Assert.Equal(1, LevelControl.killsOnThisLevel);
             Assert.Equal(1, LevelControl.playerBulletsThatKilledOnThisLevel);
             Assert.Equal(1, LevelControl.enemyBulletDeaths);
-            Assert.True(Vector3.Distance(Clones("Medkit").Single().transform.position, new Vector3(15, 0, 0)) < 2f);
+            Below(Vector3.Distance(Assert.Single(Clones("Medkit")).transform.position, new Vector3(15, 0, 0)), 2f, "dropped medkit's distance from where the grunt died");
             Assert.Empty(Host.exceptions);
 
             // Two hits in the frame it dies: it dies once, for its XP and its kill once.
             Start.Scene(Scenes.EnemyMission);
             Start.Input("wait 0.5");
-            Find("Grunt").GetComponent<GenericEnemy>().TakeDamage(At("Grunt"), Vector3.zero, 5, "Player", 1);
-            Find("Grunt").GetComponent<GenericEnemy>().TakeDamage(At("Grunt"), Vector3.zero, 5, "Player", 1);
+            Part<GenericEnemy>("Grunt").TakeDamage(At("Grunt"), Vector3.zero, 5, "Player", 1);
+            Part<GenericEnemy>("Grunt").TakeDamage(At("Grunt"), Vector3.zero, 5, "Player", 1);
             Start.Input("wait 1");
             Assert.Equal(15, LevelControl.xpOnThisLevel);
             Assert.Equal(1, LevelControl.killsOnThisLevel);
@@ -74,22 +93,22 @@
             Assert.Empty(Clones("Trooper"));
             Assert.Equal(2f, Speed("Watchdog"));
             Start.Input("pad Action1 0.6", "wait 0.5");
-            Assert.True(Find("Alarm Sandbag").GetComponent<Sandbag>().thisSandbagHasAlreadyBeenAlarmed);
+            Assert.True(Part<Sandbag>("Alarm Sandbag").thisSandbagHasAlreadyBeenAlarmed, "the alarm sandbag was not alarmed by the player's shots");
             // Each hit raised an alarm round the sandbag; the unarmed watchdog in its reach hurries once.
             Assert.Equal(4f, Speed("Watchdog"));
             Start.Input("wait 1.5");
             Assert.Single(Clones("Trooper"));
             Assert.Contains(At("Reinforcements"), new[] { new Vector3(30, 2, 0), new Vector3(30, -3, 0) });
             Start.Input("wait 4");
-            Assert.True(Apart("Hunter", "PLAYER") < 1.5f);
+            Below(Apart("Hunter", "PLAYER"), 1.5f, "hunter's distance to the player after going round the wall");
             Assert.Equal(3, Clones("Trooper").Length);
             Assert.Empty(Host.exceptions);
 
             // Two hits in the frame it breaks: it is wrecked once, for its XP once.
             Start.Scene(Scenes.EnemyMission);
             Start.Input("wait 0.5");
-            Find("Alarm Sandbag").GetComponent<Sandbag>().TakeDamage(At("Alarm Sandbag"), Vector3.zero, 50, "Player", 1);
-            Find("Alarm Sandbag").GetComponent<Sandbag>().TakeDamage(At("Alarm Sandbag"), Vector3.zero, 50, "Player", 1);
+            Part<Sandbag>("Alarm Sandbag").TakeDamage(At("Alarm Sandbag"), Vector3.zero, 50, "Player", 1);
+            Part<Sandbag>("Alarm Sandbag").TakeDamage(At("Alarm Sandbag"), Vector3.zero, 50, "Player", 1);
             Start.Input("wait 0.5");
             Assert.Equal(5, LevelControl.xpOnThisLevel);
         }
@@ -115,7 +134,7 @@
                 }
             }
             Assert.Equal(new[] { "Cube Monster", "Ghost", "Probe", "Rock", "Spider" }, shots.OrderBy(s => s));
-            Assert.True(hurt);
+            Assert.True(hurt, "the player walked past all five cubicles without losing any HP");
             Assert.Empty(Host.exceptions);
 
             // The player dies below the spider's cubicle: with no player, the spider stands idle and fires no more.
@@ -136,7 +155,8 @@
         {
             Start.Scene(Scenes.EnemyMission);
             Start.Input("aim 0 1", "wait 0.3", "aim 0 0", "stick 0 1", "wait 0.5", "stick 0 0", "wait 0.2");
-            Assert.True(At("Sidekick").y > 2.5f && At("VIP").y > 2.5f);
+            Above(At("Sidekick").y, 2.5f, "sidekick's height after following the player");
+            Above(At("VIP").y, 2.5f, "VIP's height after following the player");
             Assert.Equal(1, LevelControl.rescuesOnThisLevel);
             Assert.Equal(50, LevelControl.xpOnThisLevel);
             Assert.Equal("+50 XP", Popup());
@@ -152,7 +172,7 @@
         {
             Start.Scene(Scenes.EnemyMission, "int difficulty 3");
             Start.Input("aim 0.707 0.707", "pad Action1 3");
-            Assert.True(Clones("Sidekick Bullet").Length > 0);
+            Assert.True(Clones("Sidekick Bullet").Length > 0, "the sidekicks fired no bullets while the player fired for 3 seconds");
             Assert.Equal(Player.maxHP, Player.Current.HP);
         }
 
@@ -162,7 +182,7 @@
         {
             Start.Scene(Scenes.EnemyMission);
             Start.Input("aim 0 1", "wait 0.3", "aim 0 0", "stick 0 1", "wait 2.5", "stick 0 0", "wait 0.1");
-            Assert.True(LevelControl.touchToWinComplete);
+            Assert.True(LevelControl.touchToWinComplete, "the rescue level was not won with three sidekicks at the exit");
             Assert.Empty(GameObject.FindGameObjectsWithTag("Sidekick"));
             Start.Input("wait 8");
             Assert.Equal(Scenes.LevelComplete, Start.ActiveScene);
@@ -174,16 +194,16 @@
         {
             Start.Scene(Scenes.EnemyMission);
             Start.Input("wait 0.5");
-            Find("Sidekick").GetComponent<Sidekick>().TakeDamage(At("Sidekick"), Vector3.zero, 5, "Enemy", 1);
-            Find("Sidekick").GetComponent<Sidekick>().TakeDamage(At("Sidekick"), Vector3.zero, 5, "Enemy", 1);
+            Part<Sidekick>("Sidekick").TakeDamage(At("Sidekick"), Vector3.zero, 5, "Enemy", 1);
+            Part<Sidekick>("Sidekick").TakeDamage(At("Sidekick"), Vector3.zero, 5, "Enemy", 1);
             Start.Input("wait 0.5");
             Assert.Equal(-25, LevelControl.xpOnThisLevel);
             Assert.Equal("-25 XP", Popup());
             Assert.Equal(1, LevelControl.sidekickBulletDeaths);
-            Assert.Equal("", Find("Game Over Text").GetComponent<Text>().text);
-            Find("Prisoner").GetComponent<Sidekick>().TakeDamage(At("Prisoner"), Vector3.zero, 5, "Enemy", 1);
-            Start.Input("wait 3");
-            Assert.Equal("The hostages are lost!", Find("Game Over Text").GetComponent<Text>().text);
+            Assert.Equal("", Part<Text>("Game Over Text").text);
+            Part<Sidekick>("Prisoner").TakeDamage(At("Prisoner"), Vector3.zero, 5, "Enemy", 1);
+            Start.Input("wait 3");
+            Assert.Equal("The hostages are lost!", Part<Text>("Game Over Text").text);
             Assert.Contains("scene: " + Scenes.EnemyMission, Start.Input("wait 3"));
         }
 
@@ -193,9 +213,9 @@
         {
             Start.Scene(Scenes.EnemyMission);
             Start.Input("wait 0.5");
-            Find("VIP").GetComponent<Sidekick>().TakeDamage(At("VIP"), Vector3.zero, 5, "Enemy", 1);
-            Start.Input("wait 3");
-            Assert.Equal("The hostages are lost!", Find("Game Over Text").GetComponent<Text>().text);
+            Part<Sidekick>("VIP").TakeDamage(At("VIP"), Vector3.zero, 5, "Enemy", 1);
+            Start.Input("wait 3");
+            Assert.Equal("The hostages are lost!", Part<Text>("Game Over Text").text);
         }
 
         // The medic drops medkits only once it is freed, then every 4 seconds.
@@ -206,12 +226,12 @@
             Start.Input("aim 0 1", "wait 5");
             Assert.Empty(Clones("Medkit"));
             Start.Input("stick -0.707 0.707", "wait 0.8", "stick 0 0", "wait 4.5");
-            Assert.True(Vector3.Distance(Clones("Medkit").Single().transform.position, At("Medic")) < 2f);
+            Below(Vector3.Distance(Assert.Single(Clones("Medkit")).transform.position, At("Medic")), 2f, "dropped medkit's distance from the medic");
             Start.Input("wait 4.2");
             Assert.Equal(2, Clones("Medkit").Length);
             // Linked to a sidekick that never was a prisoner, the medic drops from the start.
             Start.Scene(Scenes.EnemyMission);
-            Find("Medic").GetComponent<SidekickMedic>().sidekickGameObject = Find("VIP");
+            Part<SidekickMedic>("Medic").sidekickGameObject = Require("VIP");
             Start.Input("wait 4.5");
             Assert.Single(Clones("Medkit"));
         }
@@ -222,7 +242,7 @@
         {
             Start.Scene(Scenes.EnemyMission);
             Start.Input("wait 0.5");
-            Find("Boss").GetComponent<GenericEnemy>().TakeDamage(At("Boss"), Vector3.zero, 6, "Player", 1);
+            Part<GenericEnemy>("Boss").TakeDamage(At("Boss"), Vector3.zero, 6, "Player", 1);
             Start.Input("wait 0.1");
             Assert.Equal(0.5f, Health("Boss"));
             Start.Input("wait 3");
@@ -243,7 +263,7 @@
             Start.Input("wait 0.5");
             Assert.Equal(6, Clones("Post").Length);
             Assert.All(Clones("Post"), p => Assert.Equal(1.5f, Vector3.Distance(p.transform.position, new Vector3(-18, -4, 0)), 3));
-            Assert.All(Clones("Turret"), t => Assert.True(Vector3.Distance(At("SpawnAroundAndRotate") - t.transform.position, t.transform.forward * 1.5f) < 0.01f));
+            Assert.All(Clones("Turret"), t => Below(Vector3.Distance(At("SpawnAroundAndRotate") - t.transform.position, t.transform.forward * 1.5f), 0.01f, t.name + "'s offset from its spawner against 1.5 units along its facing"));
             Assert.Empty(Clones("Smoke Puff"));
             Start.Input("wait 9");
             Assert.Equal(3, Clones("Barrel").Length);
